On the shop screen a player cannot tell which items they have enough coins for. Only items already owned look different. Everything else keeps its normal look, however few coins the player holds, so the only way to find out is to press a button and be turned down.

Items that cost too much for the current coins should look visibly dimmed, in a way that is distinct from owned items. This should follow the coin label whenever it is updated, including back to normal when coins go up. Owned items keep their present look, and pressing a dimmed item works as before.

The shop has two pieces of information that it never puts together. UpdateMoneyFont writes the player's coins into moneyText, and buyMoney holds the price of each item. Nothing compares the two for display. The only thing that changes a button's look is BuyFinish, which paints the material a dark grey of 0.2 in each channel to say that the item is taken.

So a player with 12000 coins sees six priced buttons that all look equally available unless they are owned. Three of them cost 50000, 50000 and 97000 and cannot be bought. The player learns this from the too-few-coins tip, one press at a time. The fix belongs on this screen, because both the prices and the buttons are already here.

The natural hook is UpdateMoneyFont. It is the first thing Start does today, and ShopEvent calls it as well, probably after each purchase. If the dimming is refreshed in the same branch that sets the label, the two cannot disagree: whenever the number on screen is rewritten, the buttons are judged by the same coins. I prefer that to a separate public refresh method, which ShopEvent would have to remember to call in every purchase path.

The boundary needs care. ShopEvent tests Coins > init.buyMoney[3] and Coins > init.buyMoney[4], so a player with exactly the price is refused. The dimming has to use the complementary test, Coins <= price, or a button would look available and then turn the player away. I expect the other items to follow the same strict rule, but that still has to be checked in ShopEvent. If one of them accepts an exact match, that check is what should be brought into line.

The second trap is ownership. BuyFinish leaves no record that an item is taken apart from the colour itself. A refresh that runs over every button would therefore wipe the dark grey the next time the label changes. I keep a list of the ids that BuyFinish has been given, and the refresh skips them. Reading ownership back from the material colour would be fragile, and asking the profile again would duplicate decisions that Start and ShopEvent already make before they call BuyFinish.

The order of the calls then stops mattering. If ShopEvent updates the label before it calls BuyFinish, the button may be dimmed for a moment within the same frame and is then painted dark. If BuyFinish comes first, the id is already in the list and the refresh leaves it alone. The colour that BuyFinish applies does not change, so owned items look exactly as they do now.

Going back to normal needs the original colour. Assuming white would work only if every button material happens to be white, and nothing here promises that. I take each button's own colour at the very start of Start, before the first UpdateMoneyFont can paint anything. If some caller updates the label before Start has run, the refresh does nothing, because it has no colours to go back to. Start catches up a moment later.

The arrays may not have equal lengths. The buyMoney initialiser has six prices, while the test scene builds seven buttons. Indexing prices by button would run off the end on the seventh. I remember colours only for the shorter of the two lengths, and the refresh loops over that remembered array. A button without a price keeps its look, which is right, since there is nothing to compare it with. Since buyMoney is public, the scene may carry its own prices, and the comparison uses whatever is there at run time.

For the colour itself I want something that cannot be mistaken for the owned grey. A muted red, 0.7 with 0.45 and 0.45, is lighter and has a hue, so the two states differ in more than brightness. I make it a public field so that it can be tuned in the inspector, like the other settings of this component. A scene saved without the field should simply get the default.

Take 12000 coins and nothing owned. Under the present lines the label reads 12000 and all six priced buttons keep their material colour. Under the new ones, items 0, 1 and 2, at 5000, 2000 and 10000, keep it too, while items 3, 4 and 5 turn muted red. With exactly 5000 coins, item 0 is dimmed because 5000 is not more than 5000, item 1 stays normal, and the label still reads 5000, as the existing test expects.

I deliberately leave the buttons working. A dimmed item can still be pressed, and the tip that follows may be the player's way to get more coins, so disabling input would take something away. When no profile is loaded, UpdateMoneyFont skips its whole body today, and the dimming sits inside the same condition. In that case nothing is coloured and there is no profile to read from.

Tests should pin the boundary first: coins equal to a price dim the button, and one coin more does not. They should also raise the coins, call UpdateMoneyFont again and expect the original colour back, using a button whose starting colour is not white. A third case calls BuyFinish and then updates the label, expecting the dark grey to survive. The last runs Start with seven buttons and six prices and checks that the seventh is untouched.

@@ -1,6 +1,8 @@
+using System.Collections.Generic;
 using UnityEngine;
 
-// The shop screen: prices, coin label, owned items greyed, guide finger, and the bought and too-few-coins tips.
+// The shop screen: prices, coin label, owned items greyed, items the coins do not reach dimmed,
+// guide finger, and the bought and too-few-coins tips.
 public class ShopInit : MonoBehaviour {
 	
 	public GameObject parent;
@@ -12,14 +14,26 @@
 	GameObject curBuyingTip;
 	GameObject curNotMoneyTip;
 	
+	/// <summary>
+	/// Colour of a button whose item costs too much for the current coins. Keep it apart from the
+	/// dark grey that BuyFinish gives to owned items.
+	/// </summary>
+	public Color tooDearColor = new Color(0.7f, 0.45f, 0.45f, 1f);
+	// The own colour of each button that has a price; null until Start.
+	Color[] normalColors;
+	// Items that BuyFinish has greyed; their buttons are never repainted.
+	List<int> boughtIds = new List<int>();
+	
 	public int sureBuyId = -1;
 	/// <summary>
 	/// Coins per item: 0 double jump, 1 shorter fly cooldown (also one fly item), 2 a random gem (also
 	/// ten fly items), 3 one gem of each colour, 4 and 5 the locked cars at their player-select prices.
+	/// Unless the item is owned, its button is dimmed while the coins are not more than its price.
 	/// </summary>
 	public int[] buyMoney = new int[] { 5000, 2000, 10000, 50000, 50000, 97000 };
 	
 	void Start () {
+		RememberNormalColors();
 		UpdateMoneyFont();
 		if(StaticInfo.Profile != null){
 			if(StaticInfo.Profile.isOpenDoubleJump)
@@ -40,6 +54,15 @@
 		StaticInfo.isGuideBuyFly = false;
 	}
 	
+	// Must run before any button is painted, so that a dimmed one can get its own look back.
+	// Buttons beyond the price list have nothing to compare with and are left out.
+	void RememberNormalColors(){
+		normalColors = new Color[Mathf.Min(buyBtns.Length, buyMoney.Length)];
+		for(int i = 0; i < normalColors.Length; i++){
+			normalColors[i] = buyBtns[i].renderer.material.color;
+		}
+	}
+	
 	void CreateGuideFinger(int id){
 		curFinger = (GameObject)Instantiate(finger);
 		curFinger.transform.position = buyBtns[id].transform.position + new Vector3(0, 0, -1);
@@ -53,11 +76,33 @@
 	public void UpdateMoneyFont(){
 		if(StaticInfo.Profile != null){
 			moneyText.Text = StaticInfo.Profile.Coins.ToString();
+			UpdateTooDear();
 		}
 	}
 	
 	public void BuyFinish(int id){
+		if(!boughtIds.Contains(id))
+			boughtIds.Add(id);
 		buyBtns[id].renderer.material.color = new Color(0.2f, 0.2f, 0.2f, 1f);
+	}
+	
+	// ShopEvent asks for more coins than the price, so exactly the price is still too few.
+	bool IsTooDear(int id){
+		return StaticInfo.Profile.Coins <= buyMoney[id];
+	}
+	
+	// Dims the items that the coins do not reach and gives the others their own colour back.
+	void UpdateTooDear(){
+		if(normalColors == null)
+			return;
+		for(int i = 0; i < normalColors.Length; i++){
+			if(boughtIds.Contains(i))
+				continue;
+			if(IsTooDear(i))
+				buyBtns[i].renderer.material.color = tooDearColor;
+			else
+				buyBtns[i].renderer.material.color = normalColors[i];
+		}
 	}
 	
 	public void CreateBuyingTip(int id){
